Three menu commands open the CheckPLQCFrm window, and every click opens another copy, so duplicates pile up on the desktop. Each of these commands should bring an already open window to the front, even when it is minimised, and open a new one only when none exists.

The three handlers, bookLiênTụcCácNgàyToolStripMenuItem_Click, toolStripMenuItem14_Click and toolStripMenuItem43_Click, share the same two statements: create a CheckPLQCFrm and call Show on it. Show is non-modal, so the menu stays usable and nothing stops the next click from creating another form. None of the handlers looks for an existing one first.

I want one place that decides between reusing and creating, with all three handlers going through it. Repeating a search in each handler would let them drift apart. Searching MdiChildren does not work here, because the form gets no MdiParent and is its own top-level window. Application.OpenForms does include such windows, so I search that by type. Keeping a reference in a field is the other option, but it would have to be cleared when the form closes, while a form that is closed and disposed leaves OpenForms by itself.

Take two clicks, the first on toolStripMenuItem14 and the second on toolStripMenuItem43. Today that gives two CheckPLQCFrm windows. With the search, the first click finds none and opens one, and the second activates that same window, so the count stays at one. If the window is minimised in between, Activate alone does not restore it, so I set WindowState to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I accept. A window that is merely behind others keeps its state and only comes forward.

Whatever the user has entered in the open window stays, since no new instance replaces it. Anyone who deliberately keeps two of these windows side by side loses that, which is the intended outcome. I still have to check that CheckPLQCFrm does not hide itself on closing, because a hidden form would be found but not shown. A test should cover a first click, a second click from a different item, a click while minimised, and a click after closing, which must open a fresh window.

@@ -177,6 +177,24 @@
 
         private void bookLiênTụcCácNgàyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ShowCheckPLQC();
+        }
+
+        /// <summary>
+        /// Brings forward the CheckPLQCFrm that is already open, or opens a new one if there is
+        /// none. The form is not an MDI child, so it is looked up in Application.OpenForms.
+        /// </summary>
+        private void ShowCheckPLQC()
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open is CheckPLQCFrm)
+                {
+                    // Activate does not restore a minimised window, so that is done first.
+                    if (open.WindowState == FormWindowState.Minimized)
+                        open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return;
+                }
             CheckPLQCFrm frm = new CheckPLQCFrm();
             // Show is non-modal and no MdiParent is set, so the check form opens as its own
             // top-level window and the main window stays usable.
@@ -264,8 +282,7 @@
         {
             // Same behaviour as the continuous-booking check item and toolStripMenuItem43: a
             // non-modal CheckPLQCFrm.
-            CheckPLQCFrm frm = new CheckPLQCFrm();
-            frm.Show();
+            ShowCheckPLQC();
         }
         #endregion
         private void đăngXuấtToolStripMenuItem_Click(object sender, EventArgs e)
@@ -660,8 +677,7 @@
 
         private void toolStripMenuItem43_Click(object sender, EventArgs e)
         {
-            CheckPLQCFrm frm = new CheckPLQCFrm();
-            frm.Show();
+            ShowCheckPLQC();
         }
 
         private void toolStripMenuItem44_Click(object sender, EventArgs e)
